The detail attendance report has no overview across students. Each student gets their own page or pages, with the day table and that student's totals at the end. To compare students, or to find the ones with many absences or lateness, a reader has to go through every student's pages. When the report covers more than one student, the first page should hold one compact table with a row per student. That row should show the status counts, days on record, total lateness and attendance rate, and the detailed pages should follow it. A single-student report should look exactly as it does today.

Today ComposeBody builds one column. It draws the period bar, then for each person a block with the person header, the day table and the summary boxes, and a page break between people. The only cross-student information is the student count in the period bar. All the totals a reader wants to compare already exist per person: `person.Count(status)`, `TotalLateMinutes`, `AttendanceRate` and `Days.Count`. They are only ever rendered inside that person's own block, usually at the bottom of a page or a few pages in.

The gap is that there is no place where these numbers sit side by side. A supervisor who prints the report for a class over a month has to leaf through every student to see who was absent most. The data is already computed on `AttendanceDetailPerson`, so this is a presentation gap in this document, not a data gap. The caller passes `context, options, from, to, people` to the constructor. It needs nothing new, and the feature can live entirely in this file.

I want an overview table placed right after the period bar. It has one row per student in the same order as the detailed pages, with a running number, the name, and grade plus classroom. It then has one column per status, the number of days on record, total lateness and the attendance rate. After the overview comes a page break, so the first student's detail starts on a fresh page. The overview then reads as a cover sheet, and the numbering in its first column matches the order of the detail pages.

The overview is drawn only when `people.Count > 1`. With one student, a one-row table would repeat exactly what that student's summary boxes already say, and it would push the detail to a second page for no gain. Keeping single-student output identical is also what the task asks. The empty case already returns early with the centred message, so it never reaches this branch.

Choosing the status columns is the interesting part. ComposeSummary already has a rule for boxes. It iterates `Enum.GetValues<AttendanceStatus>().Distinct()`, always shows Present and Absent, and shows any other status only when its count is non-zero. The overview should follow the same rule so the two views agree on which statuses matter. It has to apply the rule across the whole group, though, because a table needs the same columns on every row. A status gets a column when at least one student would show it in their own summary. I pull the rule into a small static predicate, `ShowsStatus(status, count)`, which returns true when the count is positive or the status is Present or Absent. ComposeSummary then calls it instead of spelling out `count == 0 && status is not (...)`. The overview calls it inside `people.Any(...)`. The comment that explained the Present/Absent baseline moves onto the predicate, where both uses can find it. The summary's loop is left with a pointer to it.

I considered making the overview columns simply every distinct enum value. That is simpler, but it would produce columns of zeros for statuses like excused absence or holiday that did not occur in the period. It would also disagree with the per-person boxes, which hide those. Reusing the summary's rule avoids both problems.

For widths, the day table uses mostly constant columns and notes the 454-point total. In the overview the number of status columns varies with the data, so constant widths per status could overflow the page if the enum has many members that all occur. I keep constant widths only for the fixed narrow columns: 24 for the number, 48 for days on record, 52 each for total lateness and the rate. Everything else is relative, with 3 for the name, 2 for grade and classroom, and 1 per status. The table always fits the page width. Status headers may wrap, which QuestPDF handles. The header row goes through `table.Header`, so if the overview spills onto a second page the header repeats, as it does in the day table.

The cells reuse the helpers the day table already uses: `HeaderCell` for headers and `BodyCell(c, index)` for body cells, with a per-iteration copy of the row index for the lambdas, exactly as ComposeDays does. Numbers go through `Bidi.Number`. Lateness uses the existing FormatDuration, so zero shows a dash and 135 shows "2:15". The rate uses the same `Bidi.Ltr($"{...:0.#}%")` expression as the summary box, so 92.5 prints "92.5%" in both places. Grade and classroom are joined with a space, skipping blank parts. This mirrors the header's rule that missing fields leave no empty label, so a student with no classroom shows only the grade.

Take an example of two students over a month. The first has 18 present and 2 absent. The second has 19 present and 1 late with 25 late minutes. Today page one holds the period bar and the first student's table and boxes, then a page break, then the second student. With the new lines, page one holds the period bar and a table titled with a short heading. That table has columns for Present, Absent and Late: Late appears because the second student has one. The first row reads 18, 2, 0, 20 days, a dash for lateness and that student's rate. The second row reads 19, 0, 1, 20 days, "0:25" and that student's rate. Then come a break, the first student's detail, another break and the second student's detail. A report for just the first student produces exactly today's single page.

The loop's comment says the page break goes between people only. That is still true of the loop itself, but the overview now adds its own break before the first person, so I extend the comment to say that. Otherwise someone reading it might think a break is missing before the first block. The class's Arabic doc comment lists what the report contains, so I add a sentence saying that a summary table of all students precedes the per-student sheets when there is more than one student.

The call sites are unaffected. The constructor signature, the public type and its base class stay the same, and the file's only public surface is that constructor. `ShowsStatus` and the new composer are private. The System.Linq calls (`Where`, `Any`, `ToList`) rely on the same implicit usings that already make `Distinct` available here. HeaderCell and BodyCell are probably defined on SchoolReportDocument with the shapes their existing calls imply, so calling them the same way is safe.

A test should pin down four things. First, a single-person report renders the same number of pages as before. Second, with two people the document gains a leading page whose table lists both names in order. Third, the status columns equal the union of statuses the individual summaries show: Present and Absent always, plus any other status at least one student has. A status nobody has gets no column. Fourth, a person with blank grade and classroom gets an empty cell rather than stray separators. It is also worth checking that the summary boxes are unchanged after the refactor to the shared predicate: a person with zero late days still gets Present and Absent boxes and no Late box.

@@ -9,6 +9,8 @@
 /// تقرير الحضوروالانصراف <b>التفصيلي</b> — كشف يومي لكل طالب في فترة زمنية، مع أيام الإجازة
 /// الرسمية، ومجموع كل حالة (حضور/غياب/تأخير/انصراف مبكر/إجازات/غياب بعذر)، وعدد الدقائق التي
 /// تأخرها الطالب عن موعد حضوره و/أو انصرافه.
+/// وعند وجود أكثر من طالب يسبق الكشوفَ جدولُ ملخص يجمع إجماليات كل الطلاب في صفحة واحدة
+/// بنفس ترتيب الكشوف.
 /// </summary>
 public sealed class AttendanceDetailReport : SchoolReportDocument
 {
@@ -47,6 +49,15 @@
             // شريط المدة
             column.Item().Element(ComposePeriod);
 
+            // With more than one student, an overview table lists everyone's totals first, and
+            // each student's detail then starts on a fresh page. A single student gets no overview
+            // because it would only repeat that student's summary boxes.
+            if (people.Count > 1)
+            {
+                column.Item().Element(ComposeOverview);
+                column.Item().PageBreak();
+            }
+
             for (var index = 0; index < people.Count; index++)
             {
                 var person = people[index];
@@ -62,8 +73,9 @@
                     block.Item().Element(c => ComposeSummary(c, person));
                 });
 
-                // The page break goes between people only. Skipping it after the last person
-                // avoids a trailing blank page.
+                // The page break goes between people only; the overview, when drawn, has its own
+                // break before the first person. Skipping it after the last person avoids a
+                // trailing blank page.
                 if (!last)
                 {
                     column.Item().PageBreak();
@@ -78,6 +90,76 @@
         {
             row.RelativeItem().Text($"المدة: من {Bidi.GregorianDate(from)} إلى {Bidi.GregorianDate(to)}").SemiBold();
             row.AutoItem().Text("عدد الطلاب: " + Bidi.Number(people.Count)).FontColor(ReportTheme.Muted);
+        });
+    }
+
+    private void ComposeOverview(IContainer container)
+    {
+        // A status gets a column when at least one student's own summary would show it, so the
+        // overview and the per-student boxes agree on which statuses matter.
+        var statuses = Enum.GetValues<AttendanceStatus>()
+            .Distinct()
+            .Where(status => people.Any(p => ShowsStatus(status, p.Count(status))))
+            .ToList();
+
+        container.Column(column =>
+        {
+            column.Spacing(6);
+            column.Item().Text("ملخص الطلاب").Bold().FontSize(Options.BaseFontSize + 2);
+            column.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    // Status columns are relative so any number of them still fits the page.
+                    columns.ConstantColumn(24);  // م
+                    columns.RelativeColumn(3);   // الاسم
+                    columns.RelativeColumn(2);   // الصف والفصل
+                    foreach (var _ in statuses)
+                    {
+                        columns.RelativeColumn(1);
+                    }
+
+                    columns.ConstantColumn(48);  // أيام السجل
+                    columns.ConstantColumn(52);  // إجمالي التأخير
+                    columns.ConstantColumn(52);  // نسبة الحضور
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(HeaderCell).Text("م").SemiBold();
+                    header.Cell().Element(HeaderCell).Text("الاسم").SemiBold();
+                    header.Cell().Element(HeaderCell).Text("الصف والفصل").SemiBold();
+                    foreach (var status in statuses)
+                    {
+                        header.Cell().Element(HeaderCell).Text(ReportTheme.StatusName(status)).SemiBold();
+                    }
+
+                    header.Cell().Element(HeaderCell).Text("أيام السجل").SemiBold();
+                    header.Cell().Element(HeaderCell).Text("إجمالي التأخير").SemiBold();
+                    header.Cell().Element(HeaderCell).Text("نسبة الحضور").SemiBold();
+                });
+
+                for (var p = 0; p < people.Count; p++)
+                {
+                    var person = people[p];
+                    // Per-iteration copy for the cell lambdas, as in the day table.
+                    var index = p;
+                    var placement = string.Join(" ", new[] { person.Grade, person.Classroom }
+                        .Where(part => !string.IsNullOrWhiteSpace(part)));
+
+                    table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(p + 1));
+                    table.Cell().Element(c => BodyCell(c, index)).Text(person.Name);
+                    table.Cell().Element(c => BodyCell(c, index)).Text(placement);
+                    foreach (var status in statuses)
+                    {
+                        table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(person.Count(status)));
+                    }
+
+                    table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(person.Days.Count));
+                    table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(FormatDuration(person.TotalLateMinutes));
+                    table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Ltr($"{person.AttendanceRate:0.#}%"));
+                }
+            });
         });
     }
 
@@ -180,9 +262,9 @@
             foreach (var status in Enum.GetValues<AttendanceStatus>().Distinct())
             {
                 var count = person.Count(status);
-                // Present and Absent always get a box, even at zero, so every summary has the same
-                // baseline. Any other status gets a box only when it occurs at least once.
-                if (count == 0 && status is not (AttendanceStatus.Present or AttendanceStatus.Absent))
+                // Present and Absent always get a box; other statuses only when they occur (see
+                // ShowsStatus, which the overview table shares).
+                if (!ShowsStatus(status, count))
                 {
                     continue;
                 }
@@ -205,6 +287,13 @@
             c.Item().AlignCenter().Text(value).FontSize(Options.BaseFontSize + 1).SemiBold();
         });
     }
+
+    /// <summary>
+    /// Present and Absent are always shown, even at zero, so every summary has the same baseline.
+    /// Any other status is shown only when it occurs at least once.
+    /// </summary>
+    private static bool ShowsStatus(AttendanceStatus status, int count) =>
+        count > 0 || status is AttendanceStatus.Present or AttendanceStatus.Absent;
 
     /// <summary>
     /// Zero or negative minutes show a dash. Otherwise the value is hours:minutes with two-digit
